A history view relays change notifications from its edition history and from the follow-up at its rank. It does this only for the follow-up that exists when the view is created. When the follow-up list changes and another follow-up object takes over that rank, two things go wrong. The view keeps relaying changes from the old follow-up, which it no longer reads. It stays silent about changes to the follow-up it actually shows, so bound screens go stale. The view should always relay notifications from whichever follow-up currently sits at its rank, and from no other.

Today `CreateView` subscribes `HandlePropertyChanging` and `HandlePropertyChanged` to `_editHisto` and to `InternalSuivi`. That property is not a stored reference. It calls `_editHisto.GetSuivi(_rang)` on every read. So the data a view shows always comes from the follow-up that resolves for its rank at that moment. The notifications, however, stay tied to whatever object resolved during `CreateView`. The comment there already admits it: a follow-up that replaces the current one later is not subscribed.

The code already knows when the follow-up may change. `HandlePropertyChanged` treats a change named `Suivis` as special. It announces every follow-up-dependent property: `IsDefinedSuivi`, `DateHeureEdition`, `CodeReponse`, `LibelleSuivi`, `RangMaximum` and the rest. That one notification is correct, but afterwards the subscriptions are wrong. Take a history with three follow-ups and a view at `_rang` 1 showing follow-up S. If the list is rebuilt so that rank 1 now resolves to a new object S2, `LibelleSuivi` reads from S2. But an edit to S2's `LibelleSuivi` raises nothing on the view, so a grid bound to it does not refresh. An edit to the orphaned S is still relayed as a `LibelleSuivi` change on the view, which triggers a pointless refresh. S also keeps the view alive through its handlers.

The fix is to remember which follow-up the view is subscribed to. When the list changes, the handlers should move to the follow-up that now resolves. I keep a private `_suiviAbonne` field and one private method, `AbonnerSuiviCourant`. That method reads `InternalSuivi` once. If the result is the same instance as `_suiviAbonne`, it does nothing. Otherwise it detaches both handlers from the old follow-up, if any, stores the new one, and attaches both handlers to it, if it is not null. `CreateView` calls this method instead of subscribing `InternalSuivi` directly. `HandlePropertyChanged` calls it in the `Suivis` branch, before announcing the dependent properties.

I considered re-subscribing in `HandlePropertyChanging` instead. But when the changing event fires, the list has not changed yet, so `GetSuivi(_rang)` would still return the old follow-up. The changed event is the first point where the new one can be found. Doing the move before `OnPropertyChanged` means a listener that reacts to the announcement and edits the new follow-up right away is already covered. I also considered keeping the subscribed follow-up in `InternalSuivi` as a cache. That would change the semantics of every property, which today deliberately re-resolve on each read. Here only the subscription needs to follow the rank.

The reference-equality shortcut matters. A `Suivis` notification may come from something that leaves rank 1 on the same object, for example an item added at the end. In that case nothing should be unsubscribed and subscribed again. Otherwise the handlers would either be detached and re-added for no reason or, with a careless implementation, added twice, and each change would then be relayed twice.

There are several edge cases. The list can shrink so that the rank no longer exists, making `InternalSuivi` null. The method then only detaches from the old follow-up and sets the field to null. The view then reports `IsDefinedSuivi` false and relays nothing from any follow-up, which matches what its properties return. If the list later grows back, the next `Suivis` change reattaches the view. In `CreateView`, the dirty check has already thrown when `InternalSuivi` is null, so the first call always subscribes a real follow-up, as before. If `CreateView` were ever called a second time on the same instance, the old follow-up would now be released instead of kept.

The field is runtime state only. The view serializes through `InternalSerializeOwnedData`, which writes `_editHisto` and `_rang`. I leave that format untouched and mark the new field `[NonSerialized]` so the class's `[Serializable]` attribute does not pull it in. The deserialization comment already says handlers are not reattached after deserialization, and that stays true. A deserialized view has `_suiviAbonne` null and subscribes nothing until something calls `CreateView`.

The comments in `CreateView` have to change. The one saying the handlers are never removed is now true only of the edition history. The one saying a replacing follow-up is not subscribed becomes false. Both get rewritten to describe the new behaviour. The comment in the `Suivis` branch of `HandlePropertyChanged` should also mention that the subscription moves. The changing and changed name lists stay identical, so the comment in `HandlePropertyChanging` still holds.

Nothing callers see changes except which notifications arrive. The public properties, exceptions and messages stay the same. The collection of views kept by the publipostage class and the test view type derived from this class still compile unchanged. A test should build a persisted history with several follow-ups and create a view at rank 1. It should then replace the follow-up list so that rank 1 resolves to a new object and raise `Suivis` changed. Next, it should check that a property change on the new follow-up raises `PropertyChanged` on the view and that one on the old follow-up no longer does. A second case should shrink the list below the rank and check that changes on the former follow-up are no longer relayed. A third should raise `Suivis` without changing rank 1 and check that each follow-up change is still relayed exactly once.

@@ -28,6 +28,12 @@
         /// </summary>
         private byte _rang;
 
+        /// <summary>
+        /// Le suivi auquel la vue est actuellement abonnée pour relayer ses notifications.
+        /// </summary>
+        [NonSerialized]
+        private BaseEditHistoSuivi _suiviAbonne;
+
         #endregion
 
         #region Constructeurs
@@ -562,15 +568,14 @@
             }
 
             // Changes on the edition history and the follow-up are relayed as this view's own
-            // notifications. These handlers are never removed here, so the source objects keep
+            // notifications. The handlers on the edition history are never removed, so it keeps
             // this view alive.
             _editHisto.PropertyChanging += HandlePropertyChanging;
             _editHisto.PropertyChanged += HandlePropertyChanged;
 
-            // The subscription is made on the follow-up that exists for this rank now; a follow-up
-            // that replaces it later is not subscribed.
-            InternalSuivi.PropertyChanging += HandlePropertyChanging;
-            InternalSuivi.PropertyChanged += HandlePropertyChanged;
+            // The subscription follows the follow-up found for this rank; when the follow-up list
+            // changes, the handlers move to the follow-up that then resolves for this rank.
+            AbonnerSuiviCourant();
 
             SetPersistentDataLoaded();
 
@@ -658,9 +663,12 @@
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to the follow-up list can change which follow-up this rank resolves to, so
-            // every property that depends on the follow-up is announced.
+            // the subscription moves to the current follow-up and every property that depends on
+            // the follow-up is announced.
             if (e.PropertyName == nameof(IEditHisto.Suivis))
             {
+                AbonnerSuiviCourant();
+
                 OnPropertyChanged(
                     nameof(IsDefinedSuivi),
                     nameof(Rang),
@@ -710,6 +718,37 @@
             }
         }
 
+        /// <summary>
+        /// Abonne la vue aux notifications du suivi correspondant actuellement à son rang, et désabonne le suivi précédent.
+        /// </summary>
+        private void AbonnerSuiviCourant()
+        {
+            BaseEditHistoSuivi suivi = InternalSuivi;
+
+            // The same follow-up still resolves for this rank: the handlers stay as they are, so
+            // they are never attached twice.
+            if (ReferenceEquals(suivi, _suiviAbonne))
+            {
+                return;
+            }
+
+            if (_suiviAbonne != null)
+            {
+                _suiviAbonne.PropertyChanging -= HandlePropertyChanging;
+                _suiviAbonne.PropertyChanged -= HandlePropertyChanged;
+            }
+
+            // May become null when the rank no longer exists; the view then relays nothing from
+            // any follow-up until one resolves again.
+            _suiviAbonne = suivi;
+
+            if (_suiviAbonne != null)
+            {
+                _suiviAbonne.PropertyChanging += HandlePropertyChanging;
+                _suiviAbonne.PropertyChanged += HandlePropertyChanged;
+            }
+        }
+
         #region ITiersInformation Members
 
         /// <summary>
